The operation feature attribute always runs its features twice per request: once around the action and once around its result. A feature that only matters to one phase is still resolved and asked to fill a fresh context in the other, and whoever applies the attribute has no way to prevent it. Let each use of the attribute turn either phase off through two named settings, RunOnAction and RunOnResult, both on by default so that existing uses behave as they do today. When a phase is off, no feature is resolved for it and the request carries on normally.

The attribute hooks both halves of the MVC action pipeline. OnActionExecutionAsync creates an OperationFeatureContext, has the configured features populate it from the request's services and returns ExecuteActionFiltersAsync. OnResultExecutionAsync starts over with another new context, and its own comment says that nothing populated during action execution carries over. So the second run is not a cheap continuation of the first: every configured feature type is resolved and asked to fill a context again.

That is right for a feature with something to contribute to both phases, and waste for one that has not. The attribute is applied with IRequireSetupAccessOperationFeature on the event mappings controller, for instance; going by its name, that feature probably cares only about what happens before the action. The cause is simply that neither method has a condition in front of its work, and the only thing besides the inherited Order that a use of the attribute can configure is the list of types in FeatureTypes. The person applying it knows which phase matters but has nowhere to say so.

I want the choice to sit on the attribute, as two settable booleans that default to true. Attribute syntax accepts these as named arguments after the params array, so the constructor keeps its signature and existing uses compile unchanged. A flags enum would also work, but it brings a public type and a zero value to explain, all to express two yes-or-no answers. Letting each feature declare its own phases would mean changing IOperationFeature and probably every implementation, and the feature would still have to be resolved before it could be asked. Reusing the action's context for the result would save a population too, but it would change what features see in the result phase, which the present comment deliberately rules out.

The delicate part is what a switched-off phase does. An async filter that returns without invoking its delegate short-circuits the pipeline: the action never runs, or the result is never written. So the early exit has to return next() and not a completed task. Both delegates return a task derived from Task, so that fits the override's return type directly. The check also belongs ahead of the context creation, because otherwise the features would be resolved anyway and the setting would save nothing.

Take a use with one feature type and no named arguments. Today a request that reaches both phases creates two contexts and resolves the feature twice; with both settings at true it still does exactly that. With RunOnResult = false, the action phase is unchanged, while the result phase goes straight to next(), giving one context and one resolution. With RunOnAction = false it is the other way round: the action runs without anything the feature would have added around it, and only the result phase consults the feature.

That last case deserves a warning next to the property, since turning the action phase off for a feature meant to guard the action also removes the guard. Setting both to false leaves an attribute that does nothing. I accept that instead of throwing: named arguments are assigned after the constructor has finished, so a check would have to wait for a request, and passing through is the literal meaning of the two values. The header comment says outright that the attribute runs once for the action and once for the result, so it has to describe the settings as well.

A test should use a counting feature and pin down three things: with defaults it is populated once in each phase; with one setting off it is populated only in the other phase; and in the phase that is off, the delegate is still invoked exactly once. The last assertion matters most, because forgetting next() would look like a correct skip to the counter while silently dropping the action or its response.

@@ -1,5 +1,7 @@
 /*
- * An MVC filter attribute that runs once for the action and once for its result. On each run it
+ * An MVC filter attribute that runs once for the action and once for its result. Either run can be
+ * switched off where the attribute is applied, through RunOnAction and RunOnResult; a run that is
+ * off resolves no feature and passes straight on to the next delegate. On each run that is on, it
  * builds a fresh OperationFeatureContext, resolves every configured feature type from the
  * request's services and lets each feature fill that context in declaration order. It then hands
  * the rest of the filter pipeline to the context.
@@ -32,6 +34,17 @@
 
         public Type[] FeatureTypes { get; }
 
+        // Whether the features take part in action execution. When this is false, nothing that a
+        // feature would add around the action is applied, so leave it on for any feature that has
+        // to guard the action.
+        public bool RunOnAction { get; set; } = true;
+
+        // Whether the features take part in result execution. Switch this off when the features
+        // only matter to the action; for example,
+        // [OperationFeature(typeof(IMyFeature), RunOnResult = false)] resolves IMyFeature for the
+        // action and not a second time for the result.
+        public bool RunOnResult { get; set; } = true;
+
         private void PopulateContext(ref OperationFeatureContext context, IServiceProvider services)
         {
             // GetRequiredService throws if a feature type is not registered. All features write
@@ -44,6 +57,13 @@
 
         public override Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
+            if (!this.RunOnAction)
+            {
+                // The delegate must still be invoked; returning without it would short-circuit the
+                // request and the action would never run.
+                return next();
+            }
+
             OperationFeatureContext featureContext = new();
             this.PopulateContext(ref featureContext, context.HttpContext.RequestServices);
 
@@ -52,6 +72,12 @@
 
         public override Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
         {
+            if (!this.RunOnResult)
+            {
+                // As above: without this call the result would never be written to the response.
+                return next();
+            }
+
             // This is a new context, so nothing that features populated during action execution
             // carries over to the result phase.
             OperationFeatureContext featureContext = new();
